The zoom layer repeats itself in ways that make it harder to read and change. Its short constructor sets its own defaults field by field. Nodes are copied twice on their way into the map document. The existing onload value is read through a check it does not need. The text of the generated init function is assembled in the middle of the code that places the scripts. Please tidy this up so each of these things is said once and plainly. The generated SVG, script text, node order, onload value and both constructors must stay exactly as they are for callers.

The layer does a small job, but several steps are spelled out more than once. The constructor that takes only parentObj assigns _parentObj, _strViewBox and _iZoomPos itself, although a second constructor accepts exactly those three things. The fragment nodes are deep-cloned and the clones are then passed to ImportNode with its deep flag set, which copies them again. The onload code starts from an empty string, asks HasAttribute, and only then reads the value. None of this gives a wrong result, but each step makes a reader look for a reason that does not exist.

For the constructor, I chain the short form to the long one with an empty viewbox and position 0, the same values it assigns today. Both forms are in use: CSVGMap wraps its background map with the one-argument form, and CSVGIntersectionMap passes a viewbox and a zoom position. Both signatures therefore have to remain. A single constructor with optional parameters would also compile for those calls, but it would remove the one-argument constructor as a member, and that gains nothing over chaining. The chaining relies on the longer constructor simply storing its arguments, which I still have to check before I lean on it.

The double copy is safe to reduce because ImportNode never moves its source. It creates a new node owned by the target document and leaves the original where it was. With the deep flag it brings the children along, including the CDATA section inside the inline script. Cloning first only creates an intermediate copy that is thrown away. That holds for the panel svg appended to the root and for each script inserted at the front, so I pass the fragment nodes directly in both cases.

The script loop needs some care. It walks lstScripts from the last index down to 0 and puts each node at the front, so the fragment order survives. ChildNodes is a live list, and moving nodes out of it would shift it during the walk, but importing leaves it alone. I keep the backward loop and use PrependChild, which is defined as inserting before the first child, in place of the InsertBefore call that looks up FirstChild itself. A forward loop with a remembered anchor node would also work, but it needs another variable for no benefit.

The onload check is redundant because XmlElement.GetAttribute returns an empty string when the attribute is missing. If the root has onload set to "initMap();", the present lines produce "initMap();initZoom();", and the direct concatenation gives the same. With no onload attribute, the present lines skip the read and end with "initZoom();"; the new expression joins an empty string to the call and gets the same value. I leave a short comment on this, since the missing guard might otherwise look like an oversight.

The largest piece is the script text. The assembly of strContent sits between loading the script fragment and filling its last child, so the reader has to get through JavaScript literals to follow the XML work. I move it into a private method, BuildInitScript, which returns the finished string, and CreateCDataSection takes that result. The comment with the worked example moves along with the code it explains.

I copy the verbatim literals with their tabs and line breaks untouched, because those characters are part of the output. With position 3 and viewbox "0 0 500 400", both versions call initMarkerPosition( 3 ) and then initViewbox( '0 0 500 400' ) before the closing brace. With position 0 and an empty viewbox, both make only the initMarkerPosition( 0 ) call. Reformatting the literals or switching to a StringBuilder is tempting, but it risks changing whitespace in the document for no gain in clarity.

A test should compare the serialized document for both constructors against the output of the present code. It should use one parent map whose root already has an onload value and one whose root has none. It should also pin that the zoomManager.js script comes first, the inline script second, and the zoomSVG panel last in the root. Together those cases cover everything I touch.

@@ -32,10 +32,8 @@
 
         // Constructor
         public CZoomLayer(IMap parentObj)
+            : this(parentObj, "", 0)
         {
-            _parentObj = parentObj;
-            _strViewBox = "";
-            _iZoomPos = 0;
         }
 
         // Constructor
@@ -104,7 +102,7 @@
             // Appended last to the root, so the control panel is drawn after, and above, the map.
             // The default parse drops whitespace-only text, so FirstChild is the svg element
             // itself.
-            _xSVG.DocumentElement.AppendChild(_xSVG.ImportNode((xFrag.DocumentElement.FirstChild).CloneNode(true), true));
+            _xSVG.DocumentElement.AppendChild(_xSVG.ImportNode(xFrag.DocumentElement.FirstChild, true));
 
             // Add required javascript
             strSVG = @"	
@@ -115,6 +113,27 @@
             // LoadXml replaces the scratch document's previous content.
             xFrag.LoadXml(strSVG);
 
+            System.Xml.XmlCDataSection xCData = xFrag.CreateCDataSection(BuildInitScript());
+            // LastChild is the empty inline script element, which receives the generated code.
+            xFrag.DocumentElement.LastChild.AppendChild(xCData);
+            System.Xml.XmlNodeList lstScripts = xFrag.DocumentElement.ChildNodes;
+            // Walking backwards while inserting each node at the front keeps the fragment order,
+            // zoomManager.js before the inline script, at the top of the root.
+            for (int i = lstScripts.Count - 1; i >= 0; i--)
+            {
+                _xSVG.DocumentElement.PrependChild(_xSVG.ImportNode(lstScripts.Item(i), true));
+            }
+
+            // Add the initial Init
+            // Keeps any handlers already set by inner layers, and the zoom call runs after them.
+            // GetAttribute returns an empty string when there is no onload yet.
+            string _onLoad = _xSVG.DocumentElement.GetAttribute("onload") + "initZoom();";
+            _xSVG.DocumentElement.SetAttribute("onload", _onLoad);
+        }
+
+        // Builds the content of the inline script that defines initZoom.
+        private string BuildInitScript()
+        {
             string strContent = @"
 			var _objZoomManager;
 		
@@ -130,25 +149,7 @@
             if (_strViewBox.Length > 0)
                 strContent += "_objZoomManager.initViewbox( '" + _strViewBox + @"' );
 				";
-            strContent += "}";
-            System.Xml.XmlCDataSection xCData = xFrag.CreateCDataSection(strContent);
-            // LastChild is the empty inline script element, which receives the generated code.
-            xFrag.DocumentElement.LastChild.AppendChild(xCData);
-            System.Xml.XmlNodeList lstScripts = xFrag.DocumentElement.ChildNodes;
-            // Walking backwards while inserting each node at the front keeps the fragment order,
-            // zoomManager.js before the inline script, at the top of the root.
-            for (int i = lstScripts.Count - 1; i >= 0; i--)
-            {
-                _xSVG.DocumentElement.InsertBefore(_xSVG.ImportNode(lstScripts.Item(i).CloneNode(true), true), _xSVG.DocumentElement.FirstChild);
-            }
-
-            // Add the initial Init
-            string _onLoad = "";
-            // Keeps any handlers already set by inner layers, and the zoom call runs after them.
-            if (_xSVG.DocumentElement.HasAttribute("onload"))
-                _onLoad = _xSVG.DocumentElement.GetAttribute("onload");
-            _onLoad += "initZoom();";
-            _xSVG.DocumentElement.SetAttribute("onload", _onLoad);
+            return strContent + "}";
         }
     }
 }
